The SpreadsheetML export only distinguishes numbers from text. Date columns come out as text cells such as "01/31/2024 00:00:00", so Excel cannot sort, filter or calculate on them. Boolean columns come out as the text "True" or "False". A float or double column holding NaN or infinity is written as a Number cell whose content is not a number, which Excel refuses to load. Dates and booleans should keep their types in the workbook, and dates should display as dates. A non-finite number must not break the file. CSV output stays as it is.

ConvertToXls writes every data cell through one decision: if IsNumeric says the column's DataType is one of the integral, floating or decimal type codes, the cell gets ss:Type="Number". Otherwise it gets ss:Type="String". The text in both cases comes from Convert.ToString with the invariant culture. The header row always uses String, and DBNull becomes an empty Cell element. That is the whole typing story for the workbook.

SpreadsheetML has more cell types than that, and two of them match DataTable column types directly. A DateTime column today falls into the String branch. For midnight on 31 January 2024, Convert.ToString with the invariant culture gives "01/31/2024 00:00:00", and that text becomes a String cell. In Excel it is just text. It sorts as text and cannot take part in date arithmetic. A Boolean column also lands in String, so true becomes the text "True".

The third problem is a correctness bug rather than a missing nicety. Single and Double are in IsNumeric, so a NaN value is written as a Number cell with the text "NaN". Infinity is written the same way with its invariant symbol. A Number cell has to hold a number, so one such value spoils the whole workbook when Excel opens it. Everything else in the table is lost along with it.

I want the type decision to move out of the loop into a small method that takes the column type and the value. It should decide both the cell type and the text, with one case each for DateTime, Boolean, and the floating types. Every other type code keeps exactly the present path: Number when IsNumeric agrees, String otherwise, with the same Convert.ToString text. Integer, decimal and string columns therefore produce the same bytes as before. The decision keeps keying off the column's DataType rather than the runtime type of the value. An object-typed column holding ints is written as String today, and changing that is not part of this work. Because DataTable enforces the column type on stored values, the casts to DateTime and bool in those branches are safe, and DBNull is already filtered out before the call.

A DateTime Data element needs the ISO-like form yyyy-MM-ddTHH:mm:ss.fff, formatted with the invariant culture. The T is quoted in the format string so it is always taken as a literal. A bare DateTime cell shows up in Excel as its serial number, so the cell also needs a style with a date NumberFormat. SpreadsheetML styles live in a Styles element that must come before the first Worksheet. I will write it right after the Workbook start tag with two styles. One, with ID Date, uses the built-in "Short Date" format. The other, with ID DateTime, uses "General Date". A value whose TimeOfDay is zero gets the Date style and anything with a time part gets DateTime, so pure date columns do not show a pointless 0:00.

I considered one style for all dates, or choosing per column by scanning the rows first. Choosing per cell from TimeOfDay needs no second pass over the table and no extra state. A column that mixes midnight and non-midnight values still shows every time part that is present.

Excel cannot hold dates before 1 January 1900, and a DateTime cell with such a value is rejected just like the NaN case. So a DateTime earlier than that bound falls back to the present String behaviour, with the same Convert.ToString text as today. Old dates lose nothing compared with now, and the file still opens. The bound is a static readonly field next to the CSV character set, together with a constant for the format string.

For Boolean, the Data content must be 1 or 0, so true becomes a Boolean cell with "1" and false one with "0". No style is needed because Excel shows these as TRUE and FALSE by itself.

For Single and Double I convert the value to double with the invariant culture and test IsNaN and IsInfinity. A non-finite value is written as a String cell holding the same text Convert.ToString gives today, for example "NaN". Finite values fall through to the common path and stay Number cells with unchanged text. Casting a float NaN to double keeps it NaN, so one check covers both types. Decimal and the integer types cannot be non-finite and never reach that check.

Writing a styled cell needs an ss:StyleID attribute on the Cell element. I will add a sibling of WriteXlsCell that takes a style ID. I will not add a parameter to the existing method, because the header row and the common path keep calling it as they do now. The new method also passes the text through SecurityElement.Escape for consistency, even though the formatted date text holds nothing that needs escaping.

The method comment on ConvertToXls currently says numeric columns are Numbers and all others Strings. That becomes false, so it has to describe the new cell types, the date styles, and the two fallbacks to String. The class summary gets a short sentence saying the workbook keeps date and boolean types. ConvertToCsv is untouched, and IExcelGenerator and the factory that constructs the class need nothing new.

Tests should pin the examples down. A DateTime column holding 2024-01-31 00:00 must give a cell with ss:StyleID="Date", ss:Type="DateTime" and content 2024-01-31T00:00:00.000. A value of 2024-01-31 13:45:30.250 must use the DateTime style and the content 2024-01-31T13:45:30.250. A date of 1899-12-31 must give a String cell with the same text Convert.ToString produces. A Boolean column holding true and false must give Boolean cells with 1 and 0. A Double column with NaN and positive infinity must give String cells, while 1.5 in the same column stays a Number cell with 1.5. Another test should check that the Styles element appears before the Worksheet element. One more should confirm that an Int32 and a String column still produce exactly the cells they did before, and that a DBNull in a DateTime column is still an empty Cell.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// Writes a DataTable as comma separated values, or as an Excel 2003 XML Spreadsheet
-    /// (SpreadsheetML) workbook with one sheet.
+    /// (SpreadsheetML) workbook with one sheet. The workbook keeps dates and booleans as typed cells.
     /// </summary>
     public class DataTableExcelGenerator : IExcelGenerator
     {
         private static readonly char[] CsvQuotedChars = new char[] { ',', '"', '\r', '\n' };
+
+        private const string XlsDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+        // Excel cannot represent dates before this one.
+        private static readonly DateTime XlsMinDate = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// A header line of the column names, then one line per row. A field holding a comma, a
@@ -38,8 +43,10 @@
 
         /// <summary>
         /// One Worksheet named Sheet1 whose Table holds a header Row of the column names, then one
-        /// Row per data row. Cells of numeric columns are Numbers, all others Strings, and DBNull
-        /// is an empty cell.
+        /// Row per data row. Cells of DateTime columns are DateTimes, styled as a short date at
+        /// midnight and as a general date otherwise, and cells of Boolean columns are Booleans.
+        /// Cells of numeric columns are Numbers, all others Strings, and DBNull is an empty cell.
+        /// Dates before 1900 and non-finite floating point values are written as Strings.
         /// </summary>
         public void ConvertToXls(StreamWriter writer, DataTable table)
         {
@@ -47,6 +54,10 @@
             writer.WriteLine("<?mso-application progid=\"Excel.Sheet\"?>");
             writer.WriteLine("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\"" +
                 " xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">");
+            writer.WriteLine("<Styles>");
+            writer.WriteLine("<Style ss:ID=\"Date\"><NumberFormat ss:Format=\"Short Date\"/></Style>");
+            writer.WriteLine("<Style ss:ID=\"DateTime\"><NumberFormat ss:Format=\"General Date\"/></Style>");
+            writer.WriteLine("</Styles>");
             writer.WriteLine("<Worksheet ss:Name=\"Sheet1\">");
             writer.WriteLine("<Table>");
             writer.Write("<Row>");
@@ -67,8 +78,7 @@
                     }
                     else
                     {
-                        WriteXlsCell(writer, IsNumeric(column.DataType) ? "Number" : "String",
-                            Convert.ToString(value, CultureInfo.InvariantCulture));
+                        WriteXlsValue(writer, column.DataType, value);
                     }
                 }
                 writer.WriteLine("</Row>");
@@ -81,6 +91,42 @@
         private static void WriteXlsCell(StreamWriter writer, string type, string text)
         {
             writer.Write("<Cell><Data ss:Type=\"{0}\">{1}</Data></Cell>", type, SecurityElement.Escape(text));
+        }
+
+        private static void WriteXlsStyledCell(StreamWriter writer, string styleId, string type, string text)
+        {
+            writer.Write("<Cell ss:StyleID=\"{0}\"><Data ss:Type=\"{1}\">{2}</Data></Cell>",
+                styleId, type, SecurityElement.Escape(text));
+        }
+
+        private static void WriteXlsValue(StreamWriter writer, Type type, object value)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.DateTime:
+                    DateTime date = (DateTime)value;
+                    if (date < XlsMinDate)
+                    {
+                        break;
+                    }
+                    WriteXlsStyledCell(writer, date.TimeOfDay == TimeSpan.Zero ? "Date" : "DateTime", "DateTime",
+                        date.ToString(XlsDateTimeFormat, CultureInfo.InvariantCulture));
+                    return;
+                case TypeCode.Boolean:
+                    WriteXlsCell(writer, "Boolean", (bool)value ? "1" : "0");
+                    return;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (double.IsNaN(number) || double.IsInfinity(number))
+                    {
+                        WriteXlsCell(writer, "String", Convert.ToString(value, CultureInfo.InvariantCulture));
+                        return;
+                    }
+                    break;
+            }
+            WriteXlsCell(writer, IsNumeric(type) ? "Number" : "String",
+                Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
         private static string CsvField(string text)
